A DALHelper reads the column lists of all user tables once, when it is constructed. If a table or column changes afterwards, a long-lived instance keeps rewriting SQL from outdated lists. Callers need a way to bring an existing instance up to date, without losing the current lists if the attempt fails.

The column lists are a snapshot taken at construction, and ReplaceDisTrigger relies on that snapshot when it rewrites SQL text. Nothing ties the snapshot to later changes in the catalog, so an instance that lives through a schema upgrade goes on answering from the old state. The class has no operation that says "read it again", so the only sure remedy today is to build another DALHelper.

Building another one is a poor remedy, because the object gets handed around: LogData, for instance, takes a DALHelper and exposes it as a property. A fresh instance would not reach whoever still holds the old one. I therefore want the refresh to act on the instance itself. Reloading automatically before each rewrite would also keep the lists current, but it would put a catalog query in front of ordinary work for something that changes rarely, so an explicit public RefreshSchema method suits better. It can go through LoadSchemaByDbV2, and the connection string is already decrypted by the time anyone can call it.

Suppose Orders has the columns Id and Name when the helper is built, and Remark is added later. At present the Orders table in TbSchema still lists two columns for the life of the instance. With the new method, one call makes it list all three. An instance on which nobody calls it behaves as it does now.

Failure needs care. The assignment to TbSchema happens only after the load has returned, so if the database is unreachable the previous lists stay in place. I follow the constructor's habit of logging the message and throwing a new exception, with a text of its own so the two cases can be told apart: an inner message of "timeout" comes out as "刷新DAL缓存出错:timeout". I also pass the original as the inner exception, so its type is not lost. A test should pin down both the added column appearing after a refresh and the old DataSet surviving a failed one. The header comment says caching happens at construction, so it has to mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Turns an encrypted connection string, passed in or read from configuration, into a plain one and
- * builds Enterprise Library Database objects from it. It also caches, at construction, the column
- * list of every user table in the SQL Server catalog. The constructor must decrypt into connString
+ * builds Enterprise Library Database objects from it. It also caches, at construction and again on
+ * each RefreshSchema call, the column list of every user table in the SQL Server catalog. The
+ * constructor must decrypt into connString
  * before loading the schema, because every query here goes through CreateDatabase, which reads
  * that field. ReplaceDisTrigger later uses the cached schema to rewrite SQL text.
  */
@@ -53,6 +54,23 @@
 				// The failure is logged, and callers then get a new exception that carries only
 				// the original message.
 				throw (new Exception("初始化DAL缓存出错:" + ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Reads the column lists from the database again, for use after tables or columns have
+		/// changed. If loading fails, TbSchema keeps the lists it had.
+		/// </summary>
+		public void RefreshSchema()
+		{
+			try
+			{
+				TbSchema = LoadSchemaByDbV2();
+			}
+			catch (Exception ex)
+			{
+				LogTextHelper.Error(ex.Message);
+				throw (new Exception("刷新DAL缓存出错:" + ex.Message, ex));
 			}
 		}
 
